When a project is upgraded, a drafting layer from the old standards whose name differs from a stored layer only in case is folded into that stored layer. Annotations placed on the old spelling keep it, so they name a layer the project no longer lists, and later layer renames or deletions pass them by. After the upgrade, those annotations should sit on the layer that was kept. Where a stored layer already has exactly the file's name, that one should be matched, not an earlier one in different case. Everything else about the upgrade should stay as it is.

The upgrade takes each layer from the project's drafting standards and asks Find whether the stored list already has it. Find compares with OrdinalIgnoreCase, so a file layer called "walls" is treated as the stored "Walls". The only thing the file layer can then contribute is its group, when the stored layer has none. Nothing records that "walls" has ceased to exist as a name of its own.

That matters because annotations refer to layers by name, and the name is compared exactly. Repoint picks annotations with e.Str("layer") == from, which is an ordinal comparison. The two halves disagree: folding treats two spellings as one layer, while the annotations treat them as two. ListUpgrade has the whole entity list in hand, yet it replaces only the project entity and passes every other entity through as it came, so nobody settles the disagreement.

Take a project whose stored list holds "Walls", whose drafting standards list "walls" with a group, and which has one DRAFT annotation with layer "walls". Today the stored "Walls" gains the group if it lacks one, no entry is added for "walls", and the annotation still says "walls". The drafting commands that rename or delete a layer go through Repoint, so deleting "Walls" later leaves that annotation where it is. With the new code the upgrade notes that "walls" became "Walls", and the annotation comes out with layer "Walls".

The same thing can happen with an empty stored list. If the standards carry both "walls" and "Walls", InFile does not fold them, because DistinctBy on the name is case sensitive. The first is added to the list, and the second then finds it through the case-insensitive comparison. Annotations on the second spelling are stranded in just the same way, so the record of folded names has to be built inside the loop as the list grows. Comparing the file against the original stored list beforehand would miss this case.

One alternative is to stop folding and keep both spellings as separate layers. That would be simple, but the comment in the loop says outright that "walls" must not duplicate a stored "Walls", so the folding is intended. Another is to make Repoint and every other name lookup ignore case. That would change how live projects behave, including any that deliberately hold two layers differing only in case, and it would reach well beyond the upgrade. Moving the affected annotations at the moment of folding is the narrowest repair that leaves both rules intact.

Find has a second weakness that I need to settle first, because the repair leans on its answer. It returns the first stored object that matches without regard to case, even when a later one matches exactly. With "Walls" and "walls" both stored, in that order, a file layer "walls" gets "Walls" today, and its group lands on the wrong layer. If I recorded a fold from that answer, I would also move annotations off a perfectly valid "walls" layer. So Find looks for the exact name first and falls back to the looser comparison only when there is none. In this example the group goes to "walls" and no fold is recorded.

With that order in place, the recorded moves cannot chain. A name is recorded only when no exact entry for it exists, and since a case variant is already in the list, no exact entry is added for it later in the loop. The target is always the name of an object that is in the list. One lookup per annotation is therefore enough, and the order of the entities makes no difference. The target comes from NameOf, so it is the trimmed name, which is the form the loop already compares.

The public Upgrade that takes only the project attributes keeps its signature and its return value. It cannot move annotations, since it sees only the project object, and its summary should say so. The folded names come out through a private overload with an out parameter, which ListUpgrade can call because it is nested in the same class. The out dictionary is assigned before the early return, so a project with nothing to move still yields an empty one.

In ListUpgrade I apply the same conditions Repoint uses: class IfcAnnotation, the DRAFT predefined type, and a layer attribute. An entity without a layer must not reach the dictionary, because a null key throws, so the pattern match on the attribute comes before the lookup. Anything that does not qualify is returned as the same object. When nothing was folded, the resulting list therefore holds the same entities as today, apart from the upgraded project.

Building the moved annotation is the same three steps Repoint performs: clone the attributes, set the layer, and call With. I would rather have both places share one small helper than keep two copies. Repoint still selects its annotations the same way and still hands the result to ctx.Replace, so the commands that rename and delete layers see no difference.

There is a limit to accept. An annotation whose layer matches nothing in the standards, say "WALLS" when the file lists only "walls", is left alone, because no fold was recorded for that spelling. Likewise, a project whose layers have already moved has nothing left to show which names were folded, so this does not repair it. Guessing from case alone would rewrite references on weaker evidence, and I prefer to keep the upgrade to what it can actually know.

Tests should run ListUpgrade on a stored "Walls" with a file "walls" and check that the annotation ends on "Walls". Another should give the standards both spellings with nothing stored, and check that annotations on either one end on the first. A third should store both spellings and check that the group reaches the exact match while the annotations stay put. Finally, an annotation of another predefined type and one with no layer should both come through untouched.

@@ -16,7 +16,7 @@
     public const string Key = "draftLayers";
 
     /// <summary>Entities claim a layer by carrying this <c>predefinedType</c> and a
-    /// layer name.</summary>
+    /// layer name. The name is matched exactly, case included.</summary>
     public const string Predefined = "DRAFT";
 
     /// <summary>The one layer every project has.</summary>
@@ -74,7 +74,8 @@
             ?? ((x["name"] as JsonValue)?.TryGetValue<string>(out var n) == true ? n : null) ?? Zero)];
         // Layers are matched by id, the name standing in when no id is given, so a file layer
         // whose id is missing or not a string counts as 0. Only the first layer with a given
-        // normalised name is kept.
+        // normalised name is kept. Names that differ only in case are not folded here; the upgrade
+        // does that, since it also has to move the annotations.
         return [.. Standards.Read(standards).Layers.Where(l => ids.Contains(l.Id)).Select(Norm)
             .DistinctBy(l => l.Name)];  // two file names folding to one model name would collide
     }
@@ -147,15 +148,29 @@
     public static void Repoint(ICommandContext ctx, string from, string to) {
         foreach (var e in ctx.Model.OfClass("IfcAnnotation")
                      .Where(e => e.PredefinedType == Predefined && e.Str("layer") == from).ToList()) {
-            var attrs = e.CloneAttrs();
-            attrs["layer"] = to;
-            ctx.Replace(e.With(null, attrs, null));
-        }
+            ctx.Replace(OnLayer(e, to));
+        }
+    }
+
+    /// <summary>The annotation <paramref name="e"/> placed on <paramref name="layer"/>, all
+    /// else kept.</summary>
+    static Entity OnLayer(Entity e, string layer) {
+        var attrs = e.CloneAttrs();
+        attrs["layer"] = layer;
+        return e.With(null, attrs, null);
     }
 
     /// <summary>Moves the layers of the project's <c>drafting</c> standards into the stored
-    /// <see cref="Key"/> list. Returns <c>false</c> when there is nothing to move.</summary>
-    public static bool Upgrade(JsonObject projectAttrs) {
+    /// <see cref="Key"/> list. Returns <c>false</c> when there is nothing to move.
+    /// Only the project object is touched; <see cref="ListUpgrade"/> also moves the
+    /// annotations of layers that were folded into another.</summary>
+    public static bool Upgrade(JsonObject projectAttrs) => Upgrade(projectAttrs, out _);
+
+    /// <summary>As the public overload, and reports in <paramref name="folded"/> each file layer
+    /// name that was folded into a stored layer of different case, with the name that was
+    /// kept.</summary>
+    static bool Upgrade(JsonObject projectAttrs, out Dictionary<string, string> folded) {
+        folded = new Dictionary<string, string>();
         if (projectAttrs["drafting"] is not JsonObject drafting || drafting["layers"] is not JsonArray) return false;
         string[] lineTypes = Standards.LineTypeNames(Standards.Read(drafting));
         // Existing entries are deep-cloned so the new array owns its nodes, since a JSON node can
@@ -163,11 +178,15 @@
         var list = (projectAttrs[Key] as JsonArray ?? []).Select(x => x?.DeepClone()).OfType<JsonNode>().ToList();
         var zero = Norm(Standards.Layer0);
         foreach (var l in InFile(drafting)) {
-            // The match ignores case, so a file layer named "walls" does not duplicate a stored
-            // "Walls"; it can only add a group the stored layer lacks.
+            // The match falls back to ignoring case, so a file layer named "walls" does not
+            // duplicate a stored "Walls"; it can only add a group the stored layer lacks.
             var existing = Find(l.Name);
             if (existing is not null) {
                 if (existing["group"] is null && l.Group is { } g) existing["group"] = (JsonNode)g;
+                // Annotations name their layer exactly, so a spelling that goes away is noted
+                // together with the one that stays. The kept name is always in the list and is
+                // never folded itself, so one step is enough to follow it.
+                if (NameOf(existing) is { } kept && kept != l.Name) folded[l.Name] = kept;
             } else if (l.Name != Zero || l != zero) {
                 var stored = ToStored(l, null, lineTypes);
                 if (l.Name == Zero) list.Insert(0, stored);
@@ -180,21 +199,34 @@
         projectAttrs[Key] = new JsonArray(list.ToArray());
         return true;
 
-        JsonObject? Find(string name) => list.OfType<JsonObject>()
-            .FirstOrDefault(x => string.Equals(NameOf(x), name, StringComparison.OrdinalIgnoreCase));
+        // An entry of exactly this name wins; one that differs only in case stands in when there
+        // is none.
+        JsonObject? Find(string name) {
+            var named = list.OfType<JsonObject>().ToList();
+            return named.FirstOrDefault(x => NameOf(x) == name)
+                ?? named.FirstOrDefault(x => string.Equals(NameOf(x), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>Project upgrade that moves the drafting layers of the project entity into
-    /// the stored list.</summary>
+    /// the stored list. Drafting annotations on a layer that was folded into one of different
+    /// case move to the layer that was kept.</summary>
     public sealed class ListUpgrade : IProjectUpgrade {
         public (IReadOnlyList<Entity>, IReadOnlyList<Relation>) Upgrade(IReadOnlyList<Entity> entities, IReadOnlyList<Relation> relations) {
             var project = entities.FirstOrDefault(e => e.Class == "IfcProject");
             if (project is null) return (entities, relations);
             var attrs = project.CloneAttrs();
             // When nothing moves, the original lists are returned unchanged.
-            if (!DraftLayers.Upgrade(attrs)) return (entities, relations);
+            if (!DraftLayers.Upgrade(attrs, out var folded)) return (entities, relations);
             var upgraded = project.With(null, attrs, null);
-            return (entities.Select(e => e.Id == project.Id ? upgraded : e).ToList(), relations);
-        }
+            return (entities.Select(e => e.Id == project.Id ? upgraded : Follow(e, folded)).ToList(), relations);
+        }
+
+        /// <summary>A drafting annotation on a folded layer, moved to the kept one; any other
+        /// entity is returned as it is.</summary>
+        static Entity Follow(Entity e, Dictionary<string, string> folded)
+            => e.Class == "IfcAnnotation" && e.PredefinedType == Predefined
+                && e.Str("layer") is { } layer && folded.TryGetValue(layer, out var kept)
+                ? OnLayer(e, kept) : e;
     }
 }
